Validating an analog input set to a linear sensor says nothing when both calibration points carry the same resistance, although no line can be drawn through them to turn a reading into a value. Validation should record a broken-rule message for that case so the user can correct it.

The constructor-time setup registers five rules on `validate`: filter value, sensor values, sensor outputs, high value against low value, and termination type. None of them compares the two sensor outputs, `X1` and `X2`, with each other. A `qSENSOR` input whose two points share one output therefore gets through these rules unremarked, yet the slope between the points would need a division by `X2 - X1`, which is zero. Take `X1` = 10000, `X2` = 10000, `Y1` = 0 and `Y2` = 100: today no message mentions the outputs, although a reading of 10000 would have to mean both 0 and 100.

I want this as a rule of its own, `HasDistinctSensorOutputs`, registered straight after `IsValidSensorOutputs`. Folding it into that rule would mix two different mistakes, and a pair that is both equal and out of range deserves both messages. The order also matters at the front of the list: the comment there warns about erasing messages from rules that ran earlier, so the new rule must come after the filter rule. I compare only for equality, not for `X1` below `X2`, because a sensor whose resistance falls as the measured value rises is legitimate.

With the new rule, the example above records "The two Resistance values of the sensor must be different" under this point, appended if the point already has messages and added as a first entry otherwise. With 10000 and 20000, or 20000 and 10000, the rule sets "No Error !" and records nothing. It applies only to `qSENSOR` and skips a null `LinearPoints`, so other sensor types gain no message.

A test should pin down the equal pair, both orders of a distinct pair, an equal pair on a non-sensor type, and an equal pair on a point that already has a filter failure, where both messages must survive. One thing still has to be checked: if a newly chosen sensor starts with both outputs at zero, it will now show this message until the user fills them in, which seems right to me.

@@ -65,6 +65,7 @@
 			validate += new THardwarePointBase.ValidationHandlerDelegate(IsValidFilterValue);
             validate += new THardwarePointBase.ValidationHandlerDelegate(IsValidSensorValues);
             validate += new THardwarePointBase.ValidationHandlerDelegate(IsValidSensorOutputs);
+            validate += new THardwarePointBase.ValidationHandlerDelegate(HasDistinctSensorOutputs);
             validate += new THardwarePointBase.ValidationHandlerDelegate(IsSensorHighValueGreaterThanSensorLowValue);
             validate += new THardwarePointBase.ValidationHandlerDelegate(IsValidTerminationType);
         }
@@ -422,6 +423,30 @@
             return l_returnStatus;
         }
 
+        private bool HasDistinctSensorOutputs(ValidationEventArgs e)
+        {
+            // Equal X values leave the line through the two points without a slope. Either order
+            // of distinct values passes, since resistance may fall as the sensor value rises.
+            if ((ConnectedSensorType == THwInputType.qSENSOR) && (LinearPoints != null) && (LinearPoints.X1 == LinearPoints.X2))
+            {
+                e.ErrorDescription = "The two Resistance values of the sensor must be different";
+                if (BrokenRuleList.ContainsKey(this))
+                {
+                    string[] l_errorMessage = new string[BrokenRuleList[this].Length + 1];
+                    BrokenRuleList[this].CopyTo(l_errorMessage, 0);
+                    l_errorMessage[l_errorMessage.Length - 1] = e.ErrorDescription;
+                    BrokenRuleList[this] = l_errorMessage;
+                }
+                else
+                {
+                    BrokenRuleList.Add(this, new string[] { e.ErrorDescription });
+                }
+                return false;
+            }
+            e.ErrorDescription = "No Error !";
+            return true;
+        }
+
         private bool IsValidSensorOutputs(ValidationEventArgs e)
         {
             bool l_returnStatus = true;
